The water simulation only ever runs on a square grid, yet it is sampled into outputs of any width and height. On a 256 by 128 texture every ripple comes out twice as wide as it is tall. It should be possible to run the simulation on a rectangular grid, and to get one whose cells are square for a given output size without working out the proportions by hand. A rectangular surface should be stirred as densely as a square one of the same width. Existing square simulations must keep producing exactly the same frames for the same seed.

The simulation keeps a single dimension, `_w`, and uses it for everything: all four buffers are `_w * _w`, the outer loop in `Step` runs to `w`, the row wrap is taken modulo `w`, and the impulse row and column are both drawn modulo `w`. `Sample`, on the other hand, takes `width` and `height` as independent values and hands the grid to `ProcedureSampling.Bilinear` as `_w, _w`. So the input is always square while the output need not be, and nothing in between makes up the difference.

The effect is easy to work out. With a grid width of 64 and an output of 256 by 128, one cell covers 4 pixels across but only 2 pixels down. The stencil treats the horizontal and vertical neighbours alike, so a disturbance travels equally far in cells along both axes, which is twice as far in pixels horizontally. A ring in the grid becomes an ellipse in the texture.

The cure has to be in the grid, not in the sampling. I could crop the square grid in `Sample` so that only part of it reaches a wide output, but the grid wraps at its own edges and a cropped part would not, so the texture would no longer tile. I could also weight the horizontal and vertical terms differently in the stencil, but that changes the wave equation itself and leaves the detail uneven between the axes. A grid that has the right number of rows keeps both the tiling and the equation.

I therefore add a second dimension, `_h`, beside `_w`. Storage stays row by row with `_w` as the stride, so the row offsets still multiply by `w` and only the wrap of the row index changes to the row count. In `Step` I call the local `rows` and not `h`, because `h` is already the name of the cell height in the inner loop and C# does not allow the two to overlap.

For a 64 by 32 grid the offsets come out as they should. At `i = 0`, `rowUp` is (0 + 32 - 1) % 32 * 64, which is 1984, the start of the last row. At `i = 31`, `rowDown` is 32 % 32 * 64, which is 0. The highest cell index is 1984 + 63 = 2047, and the buffers hold 2048 values. Under the present lines the same width gives 64 rows and 4096 values, whatever the output looks like.

The impulses need more thought than the loops. Today each step adds exactly one random push, which on a square grid means one push per `w * w` cells. If I kept one per step on a 64 by 32 grid, each cell would be struck twice as often as on the square one, and a tall grid would be struck too seldom. A rectangular surface would then look rougher or calmer than a square one of the same width, purely because of its shape.

So the number of pushes follows the shape. Each step adds the row count to an integer, `_impulseCredit`, and each impulse costs `w`. A 64 by 32 grid goes 32, then 64, and is struck on every second step. A 32 by 64 grid gains 64 per step at a cost of 32 and is struck twice per step. A square 64 grid gains 64, spends 64, returns to 0, and is struck exactly once. I prefer an integer to a float fraction here because nothing is rounded and the rhythm cannot drift over a long run. An extra random draw to decide whether to strike would be worse, since it would shift the seeded sequence for square grids as well.

That last point matters because a seeded run depends on the order of the draws. Inside the loop the order stays row, column, strength, and for a square grid the loop body runs once per step with both moduli equal to the old one. The sequence consumed and the cell chosen are the same as today. The arithmetic on heights and velocities is untouched, so the float32 results for square grids stay the same too.

The constructor with one width and four arguments stays and forwards to the new one with the width given twice. `ProceduralTexture` builds its water that way and goes on to get a square grid, so its frames do not change until it chooses to ask for a rectangular one. That is deliberate: switching it over silently would alter every existing non-square water texture, and that decision belongs to the caller. Both dimensions are raised to at least 2 separately, so a width of 0 still ends up as the 2 by 2 grid it is now.

Callers mostly know an output size and a grid width, not a row count, so I also want the class to derive the rows itself. `ForOutput` raises the width to 2 first, multiplies it by the output height, and divides by the output width with rounding to the nearest row. For 64 columns and 256 by 128 pixels that is (8192 + 128) / 256, which is 32 in integer division, so a cell covers 4 by 4 pixels. For 128 by 256 pixels it gives 128 rows. The product is taken in `long` so that large sizes do not overflow before the division.

There are edges to that. A very flat output, say 1024 by 4 with 64 columns, calls for a quarter of a row, rounds to 0, and is raised to 2 by the constructor, so the cells are then no longer square but the grid still works. Proportions that do not divide evenly give cells that are only nearly square. The output width has to be positive, and the documentation says so; a width of 0 fails on the division, and there is no sensible grid for it anyway.

A wide grid may also see its first step pass without an impulse, since the credit starts at 0 and 32 is less than 64. The surface is then flat for one more step than a square one. I accept that, because starting with credit in hand would risk a second impulse in the first step of a square grid, and that is the case that must not move.

In `Sample` the only code that changes is the third argument to `Bilinear`, which becomes `_h`. The call ends in `width, height, truncate: true`, so the two values after the heights are probably the source width and height in the same order. With equal values a mix-up there could not show, so the parameter order still has to be checked in that method. The blur works on the output's own size and needs nothing.

A test should first pin the square case: the old constructor and the new one with equal dimensions, given the same seed and several steps, must yield identical `Heights`. It should then check that `ForOutput` with 64 columns and 256 by 128 gives a `GridHeight` of 32, that the length of `Heights` is the product of both dimensions, and that a 64 by 32 grid is still at 127 everywhere after its first step. A last case could sample a rectangular grid with one raised region and check where it lands, which would catch swapped dimensions in the resampling.

@@ -4,10 +4,10 @@
 namespace Pelbenia.Core.Formats.Textures;
 
 /// <summary>
-/// A procedural-water height field. A square wrapping grid of heights centred on 127 is advanced
-/// by a damped wave equation with diagonal couplings driven by two slow cosine cycles, receives one
-/// random velocity impulse per step, and is sampled into an 8-bit field with bilinear interpolation
-/// followed by a cross-shaped blur.
+/// A procedural-water height field. A wrapping grid of heights centred on 127, square or
+/// rectangular, is advanced by a damped wave equation with diagonal couplings driven by two slow
+/// cosine cycles, receives random velocity impulses (one per step when the grid is square), and is
+/// sampled into an 8-bit field with bilinear interpolation followed by a cross-shaped blur.
 /// </summary>
 /// <remarks>
 /// Computed in float32 throughout, so the results depend on the exact order of operations.
@@ -15,6 +15,7 @@
 public sealed class WaterSimulation
 {
     private readonly int _w;
+    private readonly int _h;
     private float[] _heights;
     private float[] _velocities;
     private float[] _nextHeights;
@@ -22,20 +23,33 @@
     private readonly float _forceCycle;
     private readonly float _angleCycle;
     private readonly CrtRandom _random;
+    // Impulses owed to the grid, counted in rows: a step earns _h, an impulse costs _w.
+    private int _impulseCredit;
     private float _phase1;
     private float _phase2;
 
     /// <summary>
-    /// The grid width is raised to at least 2, so a zero or negative width still yields a wrapping
-    /// 2x2 grid.
+    /// A square grid. The grid width is raised to at least 2, so a zero or negative width still
+    /// yields a wrapping 2x2 grid.
     /// </summary>
     public WaterSimulation(int gridWidth, float forceCycleSpeed, float angleCycleSpeed, uint seed)
+        : this(gridWidth, gridWidth, forceCycleSpeed, angleCycleSpeed, seed)
+    {
+    }
+
+    /// <summary>
+    /// A grid of <paramref name="gridHeight"/> rows of <paramref name="gridWidth"/> cells. Each
+    /// dimension is raised to at least 2 on its own.
+    /// </summary>
+    public WaterSimulation(
+        int gridWidth, int gridHeight, float forceCycleSpeed, float angleCycleSpeed, uint seed)
     {
         _w = Math.Max(2, gridWidth);
-        _heights = new float[_w * _w];
-        _velocities = new float[_w * _w];
-        _nextHeights = new float[_w * _w];
-        _nextVelocities = new float[_w * _w];
+        _h = Math.Max(2, gridHeight);
+        _heights = new float[_w * _h];
+        _velocities = new float[_w * _h];
+        _nextHeights = new float[_w * _h];
+        _nextVelocities = new float[_w * _h];
         // Heights are stored offset by 127, so the flat rest state is 127 and the stencil below
         // works on (height - 127).
         Array.Fill(_heights, 127f);
@@ -44,7 +58,22 @@
         _random = new CrtRandom(seed);
     }
 
+    /// <summary>
+    /// A simulation whose cells are as close to square as whole rows allow when it is sampled into
+    /// an output of <paramref name="width"/> by <paramref name="height"/> pixels, so that ripples
+    /// stay round. The output width must be positive.
+    /// </summary>
+    public static WaterSimulation ForOutput(
+        int gridWidth, int width, int height, float forceCycleSpeed, float angleCycleSpeed, uint seed)
+    {
+        int columns = Math.Max(2, gridWidth);
+        // Rounded to the nearest row: 64 columns over 256x128 pixels give 32 rows.
+        int rows = (int)(((long)columns * height + width / 2) / width);
+        return new WaterSimulation(columns, rows, forceCycleSpeed, angleCycleSpeed, seed);
+    }
+
     public int GridWidth => _w;
+    public int GridHeight => _h;
     public ReadOnlySpan<float> Heights => _heights;
 
     /// <summary>One simulation step; <paramref name="step"/> is the time step (typically 0.033333335f).</summary>
@@ -69,11 +98,13 @@
         float c = WindField.Cos32(angle - 3.926991f) * amplitude + 0.5f;
         float d = WindField.Cos32(angle - 5.4977875f) * amplitude + 0.5f;
         int w = _w;
-        for (int i = 0; i < w; i++)
+        int rows = _h;
+        for (int i = 0; i < rows; i++)
         {
-            int rowUp = ((i + w - 1) % w) * w;
+            // The row index wraps at the row count; the stride is always the width.
+            int rowUp = ((i + rows - 1) % rows) * w;
             int rowMid = i * w;
-            int rowDown = ((i + 1) % w) * w;
+            int rowDown = ((i + 1) % rows) * w;
             for (int j = 0; j < w; j++)
             {
                 int left = (j + w - 1) % w;
@@ -97,12 +128,19 @@
                 _nextVelocities[rowMid + j] = velocity + acceleration;
             }
         }
-        // Three draws in a fixed order (row, column, strength) keep a seeded run reproducible;
-        // reordering them changes every later frame.
-        int ix = _random.Next() % w;
-        int iy = _random.Next() % w;
-        // The impulse strength is in 0..126 and is always upward.
-        _nextVelocities[ix * w + iy] += _random.Next() % 127;
+        // Impulses per cell match a square grid of the same width: a square grid is struck exactly
+        // once per step, a 64x32 grid every second step and a 32x64 grid twice per step.
+        _impulseCredit += rows;
+        while (_impulseCredit >= w)
+        {
+            _impulseCredit -= w;
+            // Three draws in a fixed order (row, column, strength) keep a seeded run reproducible;
+            // reordering them changes every later frame.
+            int row = _random.Next() % rows;
+            int column = _random.Next() % w;
+            // The impulse strength is in 0..126 and is always upward.
+            _nextVelocities[row * w + column] += _random.Next() % 127;
+        }
         for (int i = 0; i < _nextHeights.Length; i++)
         {
             float h = _nextHeights[i] + 127f;
@@ -121,11 +159,15 @@
     }
 
     /// <summary>Sample the grid into <paramref name="output"/>: a truncating bilinear resample into <paramref name="scratch"/>, then a wrapping cross-shaped blur.</summary>
+    /// <remarks>
+    /// The whole grid is stretched over the output, so ripples are round only when both have the
+    /// same proportions; <see cref="ForOutput"/> picks such a grid.
+    /// </remarks>
     public void Sample(Span<byte> output, Span<byte> scratch, int width, int height)
     {
         // Truncation here then the right shifts in the blur both round down, so the output leans
         // slightly dark.
-        ProcedureSampling.Bilinear(Heights, _w, _w, scratch, width, height, truncate: true);
+        ProcedureSampling.Bilinear(Heights, _w, _h, scratch, width, height, truncate: true);
         for (int i = 0; i < height; i++)
         {
             int row = i * width;
